On the push notification settings screen, switching a single notification on or off leaves the batch switch as it was, so it can read on while some notifications are off. The batch switch, displayed and stored, should be on exactly when every notification is on after such a change.

The row handler finds the entry whose Id matches, writes Notify into it and stops there. Nothing in it touches BatchSettingValue or the batch row, so the two drift apart as soon as somebody uses an individual toggle. With three entries all on and the batch switch on, turning the second one off leaves on, off, on under a switch that still says on. The next tap on that switch then sends false and turns everything off, which is the opposite of what someone wanting all of them back on expects.

I want the switch to mean that every entry is on. After the write, the row handler checks the whole list and, only when the answer differs from BatchSettingValue, stores the new value and updates the display of the row at scroll index 0, which is the batch row. In the example the check gives false, so the switch goes off and one tap on it turns all three on. In the other direction, on, on, off with the switch off becomes all on once the third is tapped, and the switch turns on by itself. A mixed list counts as off, because then the batch tap has an obvious result. I keep using BatchSettingValue instead of a display-only state, since the stored switch would otherwise disagree with the screen the next time it opens.

The risk is feedback between the two handlers. SetToggleButtonState may or may not raise the toggle callback; that still has to be checked, and I prefer not to depend on it. If it does, showing the batch row as off would run ChangeAllToggleAction with false and wipe every entry. So that handler returns when the incoming value already equals BatchSettingValue, which works because the row handler stores the value before it touches the display. Likewise the row handler returns when the entry already holds the incoming value, so a callback raised while a batch change is under way cannot recompute the switch from a half-updated list. A real tap flips the displayed state, so neither check should swallow one.

The stored switch now changes on individual taps too, and it is saved at once, as it already is for a batch tap. The controller copies BatchSettingValue into OldBatchSettingValue, probably after a successful save, so the synchronised value should carry over there without further work. A switch that already disagrees with the entries when the screen opens stays that way until a row is toggled. Tests should pin down one entry going off from all on, the last entry coming on, a change within a mixed list that leaves the switch off, and that the other entries keep their Notify values in each case.

@@ -242,7 +242,21 @@
         // Entries are matched by comparing ids as int?, so the first entry whose Id equals the
         // row's id receives the new value.
         var index = this.pushNotificationList.FindIndex(t => id == t.Id);
+        if (this.pushNotificationList[index].Notify == isPushNotification)
+        {
+            return;
+        }
         this.pushNotificationList[index].Notify = isPushNotification;
+
+        // The batch switch is on only while every entry is on. The value is stored before the batch
+        // row (scroll index 0) is updated, so ChangeAllToggleAction ignores a callback from it.
+        bool isAllOn = this.pushNotificationList.All(t => t.Notify);
+        if (BatchSettingValue != isAllOn)
+        {
+            BatchSettingValue = isAllOn;
+            var batchItem = this.scrollList.GetItem(0).gameObject.GetComponent<PushNotificationListItem>();
+            batchItem.SetToggleButtonState(isAllOn);
+        }
     }
 
     /// <summary>
@@ -252,6 +266,12 @@
     /// <param name="isPushNotification">入切の有無</param>
     private void ChangeAllToggleAction(int? id, bool isPushNotification)
     {
+        // The switch already has this value when it only follows a single row; keep the entries.
+        if (isPushNotification == BatchSettingValue)
+        {
+            return;
+        }
+
         // The persisted switch is updated before the loop, so every row and every entry is set
         // from the new value.
         BatchSettingValue = isPushNotification;
